Rotating an image always leaves the four corners of the enlarged canvas transparent. That suits PNG output and overlays, but not callers who save the result as JPEG or BMP or draw it onto an opaque surface. There the corners come out black, and the image's smoothed edges fade toward black too. Painting the corners afterwards does not fix those edges, because they were already blended with transparent black. Callers should be able to choose the colour that fills the uncovered corners when they rotate. Existing calls must keep producing exactly the same transparent result.

RotateImage works out the bounding box of the rotated image and creates a new Bitmap of that size. It opens a Graphics on that bitmap and calls DrawImage with three corner points, and DrawImage supplies the fourth to complete the parallelogram. Nothing else is painted on the canvas, so every pixel outside the parallelogram keeps the fresh bitmap's value. The method's opening comment describes this as a 32bpp ARGB canvas whose uncovered corners stay transparent. The method has no parameter that would change this.

Transparent corners are a sensible default, but they turn into a problem once the result leaves an alpha-aware context. A JPEG or 24-bit BMP has no alpha, so those corners turn black. The pixels along the rotated edges are worse. DrawImage smooths them by compositing over whatever is already on the canvas, which here is transparent black. A caller who fills the corners afterwards, or draws the result over a white form, still gets a dark fringe, because the edge colour was already mixed with black. The fix belongs before DrawImage runs, and only RotateImage can do it.

I am adding a three-argument RotateImage(Image, float, Color). The current two-argument signature stays and delegates to it with Color.Transparent, because the example program and the tests call RotateImage(image, angle) and RotateImage(source, 450) and compare the results. The null check moves into the new method. A null image still throws ArgumentNullException for "image" through either form. The angle normalisation, the size calculation and the point layout stay exactly as they are.

Inside the using block, just before DrawImage, the new method calls graphic.Clear(background), but only when background.A is not 0. Clear replaces pixels outright instead of blending, so a semi-transparent colour lands on the canvas as given. DrawImage then composites the image over it, and the smoothed edges blend into the chosen colour. I skip Clear for alpha 0 on purpose. The fresh canvas already gives the transparent corners the present code promises. Leaving it untouched means the two-argument form produces the same bytes as today, and Compare, which hashes the encoded bytes, keeps reporting ciCompareOk in the rotation tests.

One consequence follows from that condition. A colour such as Color.FromArgb(0, 255, 255, 255) behaves like Color.Transparent, so the corners stay transparent black and do not keep that colour's RGB values. I state this in the new method's comment ("a colour with alpha 0 leaves them transparent") so nobody expects otherwise. I considered always calling Clear, but that would depend on Clear with Color.Transparent matching an untouched canvas exactly. The skip avoids that question and costs nothing.

The alternative is to leave RotateImage alone and let callers draw the result onto a filled canvas of their own. That needs a second full-size bitmap for every rotation, and it still cannot remove the dark fringe, for the reason above. Another option is to output a 24bpp bitmap when the colour is opaque, but that changes the pixel format, which callers may depend on. The canvas stays 32bpp ARGB in every case, and the only difference is what the empty pixels hold.

Take the example from the existing comments: a 100×50 image at 30 degrees. Both forms give a 112×94 canvas, with the source's upper-left, upper-right and lower-left corners at (25,0), (112,50) and (0,43). With RotateImage(image, 30), or with Color.Transparent passed, pixel (0,0) is 0,0,0,0, as now. With Color.White, pixel (0,0) is opaque white, and the pixels along the slanted edges are mixtures of the image and white instead of the image and black. At 90 degrees the box is 50×100 and the image covers everything, so the colour only affects edge pixels, if any.

Beyond the method itself, the opening comment has to change, since "corners stay transparent" is no longer always true. The old summary stays on the two-argument form, and the new form gets its own summary and a documented background parameter. I also update the file header's description of rotation to mention the optional fill. A test should check that RotateImage(x, a) and RotateImage(x, a, Color.Transparent) compare as ciCompareOk. It should also check that a white background makes corner pixel (0,0) opaque white for a 30-degree rotation, and that a null image still throws ArgumentNullException from the three-argument form.

@@ -2,7 +2,8 @@
  * Static helpers for image work in Windows Forms: converting between pixels, inches and
  * millimetres, zeroing bitmap memory, showing open and save dialogs, fetching a web stream,
  * comparing two bitmaps by hashing, writing an image file's bytes into XML as BinHex, rotating an
- * image onto an enlarged canvas and wrapping a native DIB as a Bitmap. The methods share no state,
+ * image onto an enlarged canvas, optionally filling its empty corners with a colour, and wrapping
+ * a native DIB as a Bitmap. The methods share no state,
  * and each call stands alone. The dialog and XML helpers report their outcome through empty
  * strings, booleans or message boxes, while the web helper passes exceptions on to its caller.
  * CompareResult is filled only by Compare, and RotateImage and BitmapFromDIB hand back new Bitmaps
@@ -515,8 +516,23 @@
         /// <returns>旋转后的图片</returns>
         public static Bitmap RotateImage(Image image, float angle)
         {
+            // Same as the three-argument form with a fully transparent background, so the corners
+            // the rotated image does not cover stay transparent.
+            return RotateImage(image, angle, Color.Transparent);
+        }
+
+        /// <summary>
+        /// 图片旋转角度，并用指定颜色填充空白的四角
+        /// </summary>
+        /// <param name="image">源图片</param>
+        /// <param name="angle">旋转的角度</param>
+        /// <param name="background">四角的背景色</param>
+        /// <returns>旋转后的图片</returns>
+        public static Bitmap RotateImage(Image image, float angle, Color background)
+        {
             // The angle is in degrees. The result is a new 32bpp ARGB canvas sized to the rotated
-            // bounding box, and the corners the image does not cover stay transparent.
+            // bounding box. The corners the image does not cover take the background colour; a
+            // colour with alpha 0 leaves them transparent.
             if (image == null) throw new ArgumentNullException("image");
 
             double srcWidth = image.Width;
@@ -604,6 +620,14 @@
                         new Point((int)qh2,0), 
                         new Point((int)qw,height)
                     };
+                }
+
+                // The canvas is filled before drawing, so the image's smoothed edges blend into the
+                // background instead of into transparent black. With alpha 0 the fresh canvas is
+                // left untouched, which keeps the two-argument form's output as it is.
+                if (background.A != 0)
+                {
+                    graphic.Clear(background);
                 }
 
                 // DrawImage infers the fourth corner to complete the parallelogram.
